The sales delivery outbound list shows the receipt amount, the charge-off amount and the countersigned mark for each bill, but nothing adds them up. Anyone reconciling a client has to sum the rows by hand. We want a line under the list giving the number of bills in it, how many are countersigned, and the totals of receipts and charge-offs. It must follow whatever the list currently holds, cope with bills that have no amount yet, and never give a total for a column the user is not being shown. Column titles and visibility stay as they are.

ControlMoneyVisible is where this form departs from the shared list as far as money goes. After the base has run, it titles BillPaySumMoney and ChargeOffMoney, makes both visible, and does the same for IsOutBack. So the form already decides that these three facts matter for sales deliveries, but it leaves them as separate cells. Nothing in that method relates one row to another, and InitializeComponent only relabels, sizes and titles the form.

The need follows from that. Someone who filters the list down to one client and wants to know how much has been received and how much has been charged off must read every row. The same goes for counting the bills that still lack a countersignature. The figures are all in the grid, so the form can work them out without asking the server for anything.

I want a single line of text docked at the bottom of the form. A label is enough, because the result is read and never edited. An extra summary row inside the grid is the obvious alternative, but a row there looks like a bill: it could be selected, opened, sorted into the middle or exported. Keeping the totals outside the grid avoids all of that and leaves the bound data alone.

The columns exist for this form's own purpose, so the totals belong here and not in the shared base form. Other lists built on the base probably have different columns visible and different titles for them. Putting the line in the base would oblige me to decide what it says for each of them, which is a larger question than the one being asked.

When to refresh is the main design point. The list is filled by the base, so I have no method of my own that runs after a query. The grid's DataBindingComplete event is the natural signal, because it comes after the rows are in place, whatever caused the load. I would rather listen to the grid than override a query method whose timing I would have to assume.

Binding alone does not cover visibility. ControlMoneyVisible may run before or after the rows arrive, and the base may change a money column at some other time. A total left on screen after its column is hidden would show exactly what the hiding is meant to withhold. So I also listen to ColumnStateChanged, and act only when the state that changed is Visible. Selection and display states change constantly and do not affect the totals.

That choice means ControlMoneyVisible needs no explicit refresh call. Setting Visible on a hidden column raises the event, and a column that was already visible was counted when the data was bound. It also keeps the method safe should it ever be called early, since it never touches the label. The handlers are attached in InitializeComponent once the label exists, so they are attached a single time per form; BeforeInit would work too, but only if it is never run twice.

Every figure is gated by the same check: the column has to be in the grid and visible. I include the existence check because a binding event can plausibly come before the columns are set up, whereas ControlMoneyVisible indexes them directly and so relies on their being there. If a column is absent or hidden, its part of the line is simply left out. The bill count has no such condition, since the rows themselves are on screen.

Empty cells need care. A bill with no receipt yet may well carry DBNull, and Convert.ToDecimal throws on that. Null and DBNull therefore contribute nothing to a sum, and an empty countersign cell counts as not countersigned. I also skip the grid's blank entry row when counting, so that a grid which allows adding rows does not report one bill too many.

Take three bills. The first has a receipt of 100.00, a charge-off of 100.00 and is countersigned; the second has 250.50 and 200.00 and is not; the third has 80.00, no charge-off and an empty mark. Today the form shows three rows with those cells and no sum anywhere. With the change the line reads three bills, one countersigned, receipts 430.50 and charge-offs 300.00. If the charge-off column is then hidden, the 300.00 disappears from the line and the rest stays. An empty result reads zero bills, zero countersigned and 0.00 for each amount, which confirms that the query ran and found nothing.

The column names and the three titles would now be used in two places each, once for the grid and once for the line. I give them private constants so that the caption over a column and the caption of its total cannot drift apart. The values are the strings in use now, so the headers read the same as before, and the order in which titles and visibility are set does not change either.

Layout costs a little space: the line is 24 pixels high and takes them from the bottom of the client area, which stays at 935 by 566. Adding the label after the inherited controls means it is docked before them, so a main container that fills the form, as it probably does, shrinks to make room instead of being covered. I leave the form size alone, because the form sets TabText and is probably shown as a tab where its own size matters little.

Two things still have to be checked against the data. IsOutBack is probably a bit or a number, both of which Convert.ToBoolean accepts; text such as a yes or no word would throw. And if the list is loaded in pages, the line covers the page being held, not the whole query. That is what a total under a list should mean, but it is worth knowing. The statistics view that refers to this list by its function name is unaffected, as FunctionID does not change.

A test should bind a small table with the three bills above and pin the full text of the line, then hide and show each column and check that only its own part comes and goes. It should also cover an empty table, a table rebound with different rows, and DBNull in all three columns. Checking the three header texts after ControlMoneyVisible guards the move to constants.

@@ -3,10 +3,13 @@
  * InitializeComponent relabels the company filter and sets the titles. BeforeInit fixes the bill
  * type and binds the company picker to clients. New and Open point the base at
  * CK_StorageOutBillView before delegating. ControlMoneyVisible reveals the receipt, charge-off and
- * countersign columns.
+ * countersign columns. A line under the list totals those columns over the rows it holds, leaving
+ * out any column that is hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Controls;
 using MELVIMEX.UI.Win.Common;
@@ -33,6 +36,7 @@
 
         private void InitializeComponent()
         {
+            this.lblListTotal = new Label();
             ((ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -49,11 +53,24 @@
             // 
             this.xfSplitContainer2.SplitterDistance = 194;
             // 
+            // xfDataGridView
+            // 
+            this.xfDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ListTotal_DataBindingComplete);
+            this.xfDataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(this.ListTotal_ColumnStateChanged);
+            // 
+            // lblListTotal
+            // 
+            this.lblListTotal.Dock = DockStyle.Bottom;
+            this.lblListTotal.Name = "lblListTotal";
+            this.lblListTotal.Size = new Size(935, 24);
+            this.lblListTotal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CK_StorageOutBillList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(935, 566);
+            this.Controls.Add(this.lblListTotal);
             this.Name = "CK_StorageOutBillList";
             this.TabText = "销售发货出库管理";
             this.Text = "销售发货出库管理";
@@ -71,6 +88,15 @@
         #region Init
 
         private IContainer components = null;
+        private Label lblListTotal = null;
+
+        // Shared by the grid headers and the total line, so both always use the same wording.
+        private const string PayMoneyColumn = "BillPaySumMoney";
+        private const string PayMoneyCaption = "收款金额";
+        private const string ChargeOffColumn = "ChargeOffMoney";
+        private const string ChargeOffCaption = "销账金额";
+        private const string OutBackColumn = "IsOutBack";
+        private const string OutBackCaption = "已回签";
 
         public CK_StorageOutBillList()
         {
@@ -117,6 +143,78 @@
             base.Open(inObjectIDValue);
         }
         #endregion Init
+
+        #region ListTotal
+
+        private void ListTotal_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowListTotal();
+        }
+
+        private void ListTotal_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // A total must not stay on screen once its column is hidden.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                ShowListTotal();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the line under the list from the rows the grid holds now.
+        /// </summary>
+        private void ShowListTotal()
+        {
+            bool outBackShown = IsColumnShown(OutBackColumn);
+            int billCount = 0;
+            int outBackCount = 0;
+            foreach (DataGridViewRow row in this.xfDataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                billCount++;
+                if (outBackShown && HasValue(row, OutBackColumn) && Convert.ToBoolean(row.Cells[OutBackColumn].Value))
+                {
+                    outBackCount++;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("共 ").Append(billCount).Append(" 单");
+            if (outBackShown)
+            {
+                text.Append("    ").Append(OutBackCaption).Append(" ").Append(outBackCount).Append(" 单");
+            }
+            AppendMoneyTotal(text, PayMoneyColumn, PayMoneyCaption);
+            AppendMoneyTotal(text, ChargeOffColumn, ChargeOffCaption);
+            this.lblListTotal.Text = text.ToString();
+        }
+
+        private void AppendMoneyTotal(StringBuilder text, string columnName, string caption)
+        {
+            if (!IsColumnShown(columnName)) return;
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.xfDataGridView.Rows)
+            {
+                if (!row.IsNewRow && HasValue(row, columnName))
+                {
+                    total += Convert.ToDecimal(row.Cells[columnName].Value);
+                }
+            }
+            text.Append("    ").Append(caption).Append("合计：").Append(total.ToString("N2"));
+        }
+
+        private bool IsColumnShown(string columnName)
+        {
+            return this.xfDataGridView.Columns.Contains(columnName) && this.xfDataGridView.Columns[columnName].Visible;
+        }
+
+        private static bool HasValue(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value != null && value != DBNull.Value;
+        }
+        #endregion ListTotal
+
         /// <summary>
         /// 金额控制显示
         /// </summary>
@@ -124,13 +222,13 @@
         {
             // The base runs first so these header texts and visibility settings are applied last.
             base.ControlMoneyVisible();
-            this.xfDataGridView.Columns["BillPaySumMoney"].HeaderText = "收款金额";
-            this.xfDataGridView.Columns["ChargeOffMoney"].HeaderText = "销账金额";
-            this.xfDataGridView.Columns["BillPaySumMoney"].Visible = true;
-            this.xfDataGridView.Columns["ChargeOffMoney"].Visible = true;
-
-            this.xfDataGridView.Columns["IsOutBack"].Visible = true;
-            this.xfDataGridView.Columns["IsOutBack"].HeaderText = "已回签";
+            this.xfDataGridView.Columns[PayMoneyColumn].HeaderText = PayMoneyCaption;
+            this.xfDataGridView.Columns[ChargeOffColumn].HeaderText = ChargeOffCaption;
+            this.xfDataGridView.Columns[PayMoneyColumn].Visible = true;
+            this.xfDataGridView.Columns[ChargeOffColumn].Visible = true;
+
+            this.xfDataGridView.Columns[OutBackColumn].Visible = true;
+            this.xfDataGridView.Columns[OutBackColumn].HeaderText = OutBackCaption;
         }
     }
 }
